The monthly OT generation can only ever work on the current month, because the date range is tied to the database clock. If the job does not run in a given month, or fails partway through, there is no way to go back and generate the OTs for that month's fixed visits once the month has ended. The generator should be able to process a chosen month, identified by any date inside it. Existing callers that do not choose a month must behave exactly as today. When no visits are found for a chosen month, the reply should name that month.

Today f_str_generarOTsMensuales builds two SQL expressions, t_str_fechaInicio and t_str_fechaFin, that are both anchored on GETDATE(). The database evaluates them, so the visit range always covers the month in which the query runs: from the 1st at 00:00:00 to one second before the next month starts. The rest of the method depends entirely on what that first query returns. The grouping into contract and equipment pairs, the contract filter, OT creation and visit linking all work from t_dtt_visitas. Nothing else in the method decides which month is processed.

The gap is that once a month ends, its unprocessed fixed visits can never be picked up. The query filters on [id_documento.ot] = 0, so a rerun would be safe and would skip visits that already have an OT. It just cannot be aimed at anything but the current month. A missed run or a partial failure leaves those visits orphaned.

The obvious entry point would be a parameter on f_str_generarOTsMensuales itself. That method belongs to ISEMGER, though, and the controller calls it through an ISEMGER reference built with the three-argument constructor. Changing the interface signature would spread the change beyond this class. The class already carries its run context (user, eid, uid) in read-only properties set at construction, so the month fits naturally there too. I add a four-argument constructor that takes a nullable DateTime. The existing three-argument constructor chains to it with null. The controller's call still compiles unchanged and gets the same instance as before.

I store the value as a_dat_mesReferencia, truncated with .Date. Only year and month matter, because the SQL reduces whatever date it receives to the start of its month through DATEDIFF(MONTH, 0, …). Truncating just keeps the stored value tidy. Null means "no reference month", and that is the case the existing callers hit.

For the SQL I keep the exact same expression shapes and swap only the anchor. A small private helper returns either the text GETDATE() or a quoted literal of the reference date formatted as yyyyMMdd with the invariant culture. With null, t_str_fechaInicio is again "DATEADD(MONTH, DATEDIFF(MONTH, 0,GETDATE()), 0)" and t_str_fechaFin is "DATEADD(SECOND, -1, DATEADD(MONTH, DATEDIFF(MONTH, 0,GETDATE()) + 1, 0))", character for character what they are now. The default path still relies on the database clock, not the web server's clock. That matters if the two ever disagree near midnight on the last day of a month.

I considered computing the range boundaries in C# and sending two literal datetimes. That would change the default path to use the application server's time, which is a behaviour difference nobody asked for. It would also duplicate month arithmetic that the SQL already does correctly. Reusing the SQL expression with a different anchor keeps one definition of "the month" for both cases.

The literal format needs care. The private f_str_generarPDFsMensuales interpolates DateTime values straight into SQL as '{p_dat_fechaInicio}'. That probably depends on the thread culture matching the server's date format, so I don't want to copy that pattern. The unseparated yyyyMMdd form is read the same way by SQL Server regardless of its language or DATEFORMAT setting. Formatting it with CultureInfo.InvariantCulture keeps the digits and calendar stable whatever culture the request runs under. That is why System.Globalization gets imported.

Two examples. With the three-argument constructor, the range is the current month as today, and an empty result still returns "error|No hay contratos para este mes". With a reference date of 15 March 2024 at 18:30, the anchor becomes '20240315'. DATEDIFF(MONTH, 0,'20240315') gives the month index of March 2024, so the range runs from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. If that month has no pending visits, the reply becomes "error|No hay contratos para el mes 03/2024", so whoever triggered the backfill can see which month came back empty. Passing any other day of March, such as the 1st or the 31st, gives the same range.

Several things intentionally stay as they are. ovj_ot.a_dat_fecha_fh is still set to DateTime.Now, and the state change still receives DateTime.Now. An OT produced by a backfill therefore carries its real creation time, not a date inside the chosen month. Moving it would change what the OT date means, and that is a separate decision. Which visits get linked is also unchanged. The filter on t_dtt_visitas is by contract and equipment, and that table already holds only the chosen month's rows, so linking stays scoped to the same month. A future reference month is not rejected. If fixed visits already exist for next month, generating them early behaves the same as a normal run, and I see no reason to forbid it here.

Comments need mending where they become false. The file header says the method reads "this month's" visits and that only the three-argument constructor sets the collaborators. The property summary says the values are set only by the three-argument constructor. The two //fecha comments and the block above t_str_fechaFin describe GETDATE() as the only anchor. I update all of these to mention the reference month and the four-argument constructor. The note on the parameterless constructor stays accurate, since it still leaves every property unset, including the new property.

For tests, I want to pin down four things. First, an instance built with three arguments, or with null as the fourth, produces exactly the current SQL range strings and the current empty-month message. Second, a reference date produces the '20240315'-style literal no matter what the thread culture is. A culture with a non-Gregorian default calendar or different digit conventions is a good probe. Third, the time part of the reference date has no effect on the range. Fourth, the empty-result message uses the MM/yyyy of the reference month. Where the data layer allows it, an integration check against a past month with pending visits should show OTs created and those visits' [id_documento.ot] filled. A second run over the same month should then return the "no hay contratos" reply, because the visits are no longer pending.

@@ -1,12 +1,13 @@
 /*
  * Generates the month's maintenance work orders (OTs) from fixed visits. f_str_generarOTsMensuales
- * reads this month's fixed visits that have no OT yet and collapses them to one entry per contract
+ * reads the fixed visits of the current month, or of the month that holds the reference date given
+ * to the four-argument constructor, that have no OT yet and collapses them to one entry per contract
  * and equipment pair. It keeps only contracts that have a document subtype. For each pair it
  * creates an OT, stamps and saves its date, runs a state change, links every matching visit, plans
  * the OT, sets its service reason, and saves and totals its detail. Errors for each pair are
  * gathered as text rather than stopping the run, and that text becomes the message of the single
- * JSON response. Only the three-argument constructor sets the collaborators; the parameterless one
- * leaves them null.
+ * JSON response. Only the three- and four-argument constructors set the collaborators; the
+ * parameterless one leaves them null.
  */
 using capadatos.samm_datos;
 using Controllers.Miscelanea;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Controllers.Servicios.FENROFEN
@@ -24,8 +26,8 @@
     {
         #region propiedades
         /// <summary>
-        /// These values are set only by the three-argument constructor and are passed on every OT,
-        /// state and detail call below.
+        /// These values are set only by the three- and four-argument constructors and are passed on
+        /// every OT, state and detail call below.
         /// </summary>
         private int a_int_idUsuario { get; }
         private string a_str_eid { get; }
@@ -33,6 +35,12 @@
         private IMiscelaneaWS a_miscelanea { get; }
         private ConsultaBD a_consultaDB { get; }
         private Documento a_documento { get; }
+
+        /// <summary>
+        /// Any day of the month whose fixed visits are processed. Null means the current month,
+        /// resolved by the database through GETDATE().
+        /// </summary>
+        private DateTime? a_dat_mesReferencia { get; }
         #endregion
 
         #region constructores
@@ -44,6 +52,16 @@
         public FENROFEN() { }
 
         public FENROFEN(int p_int_idUsuario, string p_str_eid, string p_str_uid)
+            : this(p_int_idUsuario, p_str_eid, p_str_uid, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but f_str_generarOTsMensuales works on the month
+        /// that contains p_dat_mesReferencia instead of the current month. Only the year and month
+        /// matter; a null value keeps the current month.
+        /// </summary>
+        public FENROFEN(int p_int_idUsuario, string p_str_eid, string p_str_uid, DateTime? p_dat_mesReferencia)
         {
             // A user id of 0 becomes 1, and an empty eid becomes "01". A null eid is not equal to
             // string.Empty, so it is kept as null.
@@ -53,6 +71,7 @@
             a_miscelanea = new MiscelaneaWS();
             a_consultaDB = new ConsultaBD();
             a_documento = new Documento();
+            a_dat_mesReferencia = p_dat_mesReferencia?.Date;
         }
         #endregion
 
@@ -62,17 +81,22 @@
             string t_str_error = string.Empty;
             string t_str_respuestaEstado;
             Contrato t_contrato = new Contrato();
-            //fecha final =  DATEADD(SECOND, -1, DATEADD(MONTH, DATEDIFF(MONTH, 0,GETDATE()) + 1, 0))
-            //fecha inicio = DATEADD(MONTH, DATEDIFF(MONTH, 0,GETDATE()), 0)
-            string t_str_fechaInicio = "DATEADD(MONTH, DATEDIFF(MONTH, 0,GETDATE()), 0)";
-            // Both strings are SQL expressions that the database evaluates, not C# dates. For a
-            // run on any day of a month, the range runs from the 1st at 00:00:00 to one second
-            // before the next month starts, which is the last day at 23:59:59.
-            string t_str_fechaFin = "DATEADD(SECOND, -1, DATEADD(MONTH, DATEDIFF(MONTH, 0,GETDATE()) + 1, 0))";
+            // GETDATE() when no reference month was given, otherwise the reference date as a literal.
+            string t_str_fechaReferencia = f_str_expresionFechaReferencia();
+            //fecha final =  DATEADD(SECOND, -1, DATEADD(MONTH, DATEDIFF(MONTH, 0,<referencia>) + 1, 0))
+            //fecha inicio = DATEADD(MONTH, DATEDIFF(MONTH, 0,<referencia>), 0)
+            string t_str_fechaInicio = $"DATEADD(MONTH, DATEDIFF(MONTH, 0,{t_str_fechaReferencia}), 0)";
+            // Both strings are SQL expressions that the database evaluates, not C# dates. For any
+            // day of the reference month (the current one by default), the range runs from the 1st
+            // at 00:00:00 to one second before the next month starts, which is the last day at
+            // 23:59:59.
+            string t_str_fechaFin = $"DATEADD(SECOND, -1, DATEADD(MONTH, DATEDIFF(MONTH, 0,{t_str_fechaReferencia}) + 1, 0))";
             DataTable t_dtt_visitas = a_consultaDB.f_dtt_datosXtabla("cnt_visitaFija", $"fecha_ff between {t_str_fechaInicio} and {t_str_fechaFin} and [id_documento.ot] = 0", "id id_visita, cnt_contratoEquipo_id_contrato id_contrato, cnt_contratoEquipo_id_equipo id_equipo", a_str_eid, "id_contrato");
 
             if (t_dtt_visitas.Rows.Count == 0)
-                return a_miscelanea.f_job_armarRespuesta(null, "error|No hay contratos para este mes", 0).ToString();
+                return a_miscelanea.f_job_armarRespuesta(null, (a_dat_mesReferencia == null)
+                                                                ? "error|No hay contratos para este mes"
+                                                                : $"error|No hay contratos para el mes {a_dat_mesReferencia.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture)}", 0).ToString();
 
             // Each contract and equipment pair keeps only its highest visit id, which seeds the
             // OT. For example, visits 10 and 12 for contract 5 and equipment 3 become (12, 5, 3).
@@ -159,6 +183,19 @@
 
         #region puente funciones locales
 
+        /// <summary>
+        /// Returns the SQL expression the month range is anchored to: GETDATE() when no reference
+        /// month was given, or the reference date as a 'yyyyMMdd' literal, which the database reads
+        /// the same way whatever its date format or language.
+        /// </summary>
+        private string f_str_expresionFechaReferencia()
+        {
+            if (a_dat_mesReferencia == null)
+                return "GETDATE()";
+
+            return $"'{a_dat_mesReferencia.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
+        }
+
         private string f_str_generarPDFsMensuales(DateTime p_dat_fechaInicio,DateTime p_dat_fechaFin,string p_str_codigoReporte)
         {
             string t_sql = "select c.id, max(ter_tercero_tercero) tercero from view_cnt_contrato c "+
